A GUI element that holds a registration key can only give it up for good. Once it unregisters, the filled-in key is forgotten, so code that hides or parks an element for a while has to remember the strings and forge the key again. An element should be able to put its registration on hold and later take back the key it had. A key requested during the hold must wait until the hold ends, and explicit unregistration or destruction must discard it. If taking the key back fails, the hold should remain so it can be tried again. Elements never put on hold must behave as they do now.

The whole registration state of an element today is TargetKey. A non-empty key means registered, and Unregister sets it to null as soon as DoUnregister reports success. Nothing else remembers what the key was. That is fine when an element is finished with its key, but it leaves no way to say that the key should go away for a moment and then come back.

The gap matters most for elements whose key is forged from a template. With a base name of "Item{0}" and the argument "A", the key is "ItemA". After Unregister the element holds null, and the "A" is gone with it. Whoever wants the element registered again must have kept that argument, although the element itself had the finished key a moment earlier. Elements that register from Start have a related problem: if something wants them kept out of the registry before startup ends, Start registers them regardless.

I want a hold as a distinct state, separate from having no key. Two pieces of state are enough: a public read-only IsRegistrationSuspended flag, and a private SuspendedKey that records what should be taken when the hold ends. I keep TargetKey out of this on purpose. If it kept the old value during a hold, IsRegistered would return true for an element that is absent from the registry, and the existing meaning of a non-empty key would break.

One alternative is to let Unregister itself remember the last key and offer a way to restore it. I reject that because Unregister is also what every new registration calls first, and what OnDestroy calls. In those places the old key is meant to be dropped, and remembering it there would invite stale keys back. Another alternative is to tie the hold to the element's enable and disable callbacks. That would change behaviour for every element that is toggled, and the base class probably has its own use for those callbacks, so an explicit pair of methods is safer.

SuspendRegistration copies TargetKey, calls Unregister, and then looks at IsRegistered. That last check is needed because Unregister keeps the key when DoUnregister returns false. In that case the element is still registered, so claiming to be on hold would be wrong; the method returns with the flag still false, and a caller can read that. If the element had no key at all, the hold still starts, with nothing recorded. A second call during a hold returns at once, so it cannot overwrite the recorded key with null.

Requests made during a hold all pass through the private Register method, so that is the one place to intercept them. It still unregisters first and still asserts, then builds the StaticString. On hold it stores that key in SuspendedKey and stops; otherwise it goes on to DoRegister as before. The latest request wins, which matches the present rule that a new key replaces the old one. Start needs no separate branch: its automatic registration lands in the same method and is merely recorded.

Taking the key and handling a refusal now has two callers, the ordinary registration and the end of a hold, so I move it into a small TakeKey helper that returns whether it worked. It keeps the present order: TargetKey is assigned before DoRegister runs, the same warning is logged on failure, and TargetKey then goes back to null. GuiHighlightBaseTarget overrides both DoRegister and DoUnregister with a StaticString parameter, and neither signature needs to move.

ResumeRegistration has one decision worth care, namely what happens if DoRegister refuses the recorded key. While an element is on hold, another one could plausibly claim the same key, depending on how the registry treats duplicates. If the hold ended anyway, the key would be lost again, which is the very problem being solved. So on refusal the element stays on hold with SuspendedKey intact, and the caller can try again later. Only after success, or when there was nothing to take, are the recorded key and the flag cleared.

Unregister has to clear SuspendedKey too. A caller who explicitly unregisters during a hold wants no key, and a later resume should not bring one back. It leaves the flag alone, because unregistering is not the same as ending the hold. OnDestroy already goes through Unregister, so a destroyed element forgets its recorded key, and a late resume on it only clears the flag without reaching DoRegister.

Taking "ItemA" through both versions makes the difference concrete. At present, Unregister turns TargetKey from "ItemA" to null and there is no trace left. With the hold, SuspendRegistration gives a null TargetKey, IsRegistered false, the flag true and SuspendedKey "ItemA"; ResumeRegistration then passes "ItemA" to DoRegister, and on success TargetKey is "ItemA" again with the flag false. If the key is respecified with "B" in between, SuspendedKey becomes "ItemB", DoRegister is not called at that moment, and the resume takes "ItemB".

For an element that registers automatically, the order of events decides the result, and both orders should work. If it is put on hold before Start finishes, Start records the base name and the resume registers it. If the hold ends before Start gets that far, there is nothing recorded, the flag is cleared, and Start then registers normally. An element that never goes on hold sees only one extra assignment of null in Unregister and a false flag in Register, so its results do not change.

A test subclass with switchable DoRegister and DoUnregister results can pin this down. It should cover the round trip, replacement of the key during a hold, a refused release that leaves the element registered and not on hold, and a refused resume that succeeds on a second attempt. It should also check that unregistering during a hold leaves nothing to restore, and that a hold started before Start delays the automatic registration.

@@ -5,6 +5,9 @@
  * a time. Auto-registering elements register after the base Start coroutine finishes, using
  * TargetBaseName as is. The others call Specify, which fills TargetBaseName's format placeholders,
  * so "Item{0}" with "A" gives "ItemA". Destroying the element unregisters it before base cleanup.
+ * SuspendRegistration gives the key back to the registry but remembers it, and ResumeRegistration
+ * takes it again. A key requested while suspended is only remembered until then, and Unregister
+ * forgets it.
  */
 using System.Collections;
 using Cyrotor;
@@ -23,7 +26,15 @@
         get { return !StaticString.IsNullOrEmpty(TargetKey); }
     }
 
+    public bool IsRegistrationSuspended { get; private set; }
+
     public abstract bool AutoRegisterOnStart { get; }
+    #endregion
+
+    #region Private properties
+
+    // Key to take on resume; empty when there is nothing to restore.
+    private StaticString SuspendedKey { get; set; }
     #endregion
 
     #region Public methods
@@ -57,8 +68,50 @@
         Register(string.Format(TargetBaseName, str1, str2, str3, str4));
     }
 
+    public void SuspendRegistration()
+    {
+        if (IsRegistrationSuspended)
+        {
+            return;
+        }
+
+        StaticString heldKey = TargetKey;
+        Unregister();
+
+        // The registry refused to release the key, so the element is still registered and the
+        // suspension does not begin.
+        if (IsRegistered)
+        {
+            return;
+        }
+
+        SuspendedKey = heldKey;
+        IsRegistrationSuspended = true;
+    }
+
+    public void ResumeRegistration()
+    {
+        if (!IsRegistrationSuspended)
+        {
+            return;
+        }
+
+        // When the key cannot be taken the element stays suspended and keeps remembering it, so
+        // the caller can try again.
+        if (!StaticString.IsNullOrEmpty(SuspendedKey) && !TakeKey(SuspendedKey))
+        {
+            return;
+        }
+
+        SuspendedKey = null;
+        IsRegistrationSuspended = false;
+    }
+
     public void Unregister()
     {
+        // An explicit unregistration also drops the key a suspended element would restore.
+        SuspendedKey = null;
+
         // When DoUnregister reports failure the key is kept, so the element still counts as
         // registered.
         if (IsRegistered && DoUnregister(TargetKey))
@@ -75,6 +128,7 @@
         // Waiting on the base coroutine lets base startup finish before any key is registered.
         yield return base.Start();
 
+        // While suspended this only records the key; ResumeRegistration takes it later.
         if (AutoRegisterOnStart)
         {
             Register();
@@ -83,6 +137,7 @@
 
     protected override void OnDestroy()
     {
+        // This also forgets a suspended key, so a late resume cannot register a destroyed element.
         Unregister();
 
         base.OnDestroy();
@@ -97,18 +152,35 @@
 
     private void Register(string highlightName)
     {
-        // Clearing the previous key first keeps one key per element; a failed DoRegister resets
-        // TargetKey to null, so IsRegistered stays false.
+        // Clearing the previous key first keeps one key per element.
         Unregister();
         Gui.Assert(!IsRegistered);
 
-        TargetKey = new StaticString(highlightName);
+        StaticString key = new StaticString(highlightName);
+
+        if (IsRegistrationSuspended)
+        {
+            // The latest requested key wins and is taken on resume.
+            SuspendedKey = key;
+            return;
+        }
+
+        TakeKey(key);
+    }
+
+    private bool TakeKey(StaticString key)
+    {
+        // A failed DoRegister resets TargetKey to null, so IsRegistered stays false.
+        TargetKey = key;
 
         if (!DoRegister(TargetKey))
         {
             Gui.LogWarning("[TutorialHighlight] Could not register key {0}", TargetKey);
             TargetKey = null;
+            return false;
         }
+
+        return true;
     }
     #endregion
 }
